The sound test loop gives listeners no way to tell how long a test has been running or how many decoder passes it has made. The loop counts its passes, but the count is thrown away. So a panel cannot show how long a test has run or how many register updates happened. It also cannot show how far the real pass rate is from the intended one pass per millisecond. The task object should expose the number of passes and the elapsed running time since the last Start. The values should keep their final figures after Stop.

Today the worker method keeps a local counter `t` and increments it after every `DecoderRegister.task()` call. Nothing reads it. It dies with the thread and is not visible outside the method. The header promises a pass about once a millisecond. The comment on `Thread.Sleep(1)` admits that the real interval follows the system timer resolution. No caller can measure that, and no panel can show how long a test has been going.

I want two read-only values on the task: a pass count and a running time. Both cover the current run, or the last one after Stop. The count replaces `t`. It becomes a `long` field so that a long test cannot overflow it. It is incremented with `Interlocked.Increment` because the worker writes it while handlers on the UI thread read it. The getter uses `Interlocked.Read`, which matters for a 64-bit value on a 32-bit process. `System.Threading` is already imported, so this costs nothing.

For time I use a `Stopwatch`, which needs `using System.Diagnostics`. I considered storing a `DateTime` at the start and subtracting. But that cannot freeze at Stop without a second field, and it depends on the wall clock. A stopwatch that the worker starts before its loop and stops after it gives exactly the looping time. It then holds that value after the run ends. Deriving time as the pass count times one millisecond would be wrong for exactly the reason the existing comment gives.

Resetting belongs in `Start`, inside the `if (!testRun)` block, before the thread is created. A `Start` while a run is active then does not wipe figures mid-run. That matches how `Start` already skips launching a second thread. I leave the unconditional `run_slot_id = 0` where it is, since callers may rely on it. `Stop` stays untouched. The worker stops the watch itself after the loop exits, and it does so before the final `testEvent`. So the handler that sees `is_Run` false also sees the final count and time. I update that final comment to say so.

Ordering inside the loop: the increment happens after `DecoderRegister.task()` and before the event. The first notification of a run therefore reports a count of 1. Right after `Start`, before the worker starts its watch, the count is 0 and the time is `TimeSpan.Zero`. After the run ends, both stay put until the next `Start` resets them. The events raised by the `Decoder_Speed` and `Decoder_Dir` setters on the caller's thread simply read whatever the current values are. They do not change them.

There is one edge worth naming. `Stopwatch` is not formally thread-safe. Here it is only started and stopped by the worker and reset by `Start` before the worker exists. Handlers only read `Elapsed`, which is a plain read of its internal state and safe enough for display. The existing weakness remains: a `Stop` followed at once by `Start` can leave the old worker alive, because the new worker sets `testRun` back to true. That is a separate issue and I leave it alone. It would only make the count climb faster in that case.

Every existing caller keeps working. `is_Run`, `run_slot_id`, `DecoderRegister`, the event, its delegate and the two setters keep their names and behaviour. The new members are additive: `Pass_Count` returns a `long` and `Run_Time` returns a `TimeSpan`, named in the same underscore style as `is_Run` and `Decoder_Speed`. The header comment gains a sentence describing them, so it stays accurate.

A test should pin down a few things. A freshly constructed task reports 0 and zero time. After `Start`, the first `testEvent` from the worker sees a count of at least 1. The last event after `Stop` sees `is_Run` false with a count and time that no longer change. A second `Start` brings both back to zero before the worker's first pass.

@@ -5,9 +5,12 @@
  * testEvent at once, on the caller's thread. Start resets run_slot_id, stops the current slot's
  * sound nodes and launches the loop. Stop clears the flag the loop checks, and the loop raises
  * testEvent once more as it exits, so handlers can run on either thread.
+ * Pass_Count and Run_Time report the passes made and the time spent looping since the last Start;
+ * both keep their final values after the loop ends, until the next Start resets them.
  */
 using DorteLor._80XX;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace dorviRo.newSound
@@ -52,6 +55,33 @@
         {
             get { return testRun; }
         }
+
+        /// <summary>
+        /// Passes of DecoderRegister.task() in the current or last run. Written by the worker
+        /// thread, so it is only touched through Interlocked.
+        /// </summary>
+        long passCount = 0;
+
+        /// <summary>
+        /// Started and stopped by the worker thread, reset by Start before a new worker exists.
+        /// </summary>
+        readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Passes of DecoderRegister.task() made since the last Start. Keeps its value after Stop.
+        /// </summary>
+        public long Pass_Count
+        {
+            get { return Interlocked.Read(ref passCount); }
+        }
+
+        /// <summary>
+        /// Time the loop has been running since the last Start. Keeps its value after Stop.
+        /// </summary>
+        public TimeSpan Run_Time
+        {
+            get { return runWatch.Elapsed; }
+        }
         public DXSoundTestTask()
         {
         }
@@ -61,6 +91,8 @@
             run_slot_id = 0;
             if (!testRun)
             {
+                Interlocked.Exchange(ref passCount, 0);
+                runWatch.Reset();
                 // Nodes played in an earlier run play again.
                 foreach (Sound_Node node in Sound.dataSet.CurrentSlot.Nodes) node.Play_Sound_stop();
                 testThread = new Thread(SoundTestTask);
@@ -77,13 +109,13 @@
 
         private void SoundTestTask()
         {
-            int t = 0;
             testRun = true;
+            runWatch.Start();
 
             while (testRun)
             {
                 DecoderRegister.task();
-                t++;
+                Interlocked.Increment(ref passCount);
 
                 testEvent?.Invoke(this, EventArgs.Empty);
 
@@ -91,7 +123,9 @@
                 // resolution.
                 Thread.Sleep(1);
             }
-            // The final notification after the loop ends lets listeners see is_Run as false.
+            runWatch.Stop();
+            // The final notification after the loop ends lets listeners see is_Run as false,
+            // together with the final Pass_Count and Run_Time.
             testEvent?.Invoke(this, EventArgs.Empty);
         }
 
